On a locked battle item, the grey overlay does not follow the item's stock. If the item gains or loses temporary or limited-time stock while locked, the count and badge change but the old overlay stays, and locking again can leave the plain and special overlays on together. We want a locked item to show exactly one overlay, the one matching its current stock, whenever its counts refresh. The badge, the click check and spending should also agree on which stock comes next, with a count below zero treated as empty everywhere. Existing callers must keep working unchanged.

The item draws on three stocks: temporary, limited-time and package. Several places ask which of them matters at the moment, and each asks in its own words. OnClick adds the three counts and tests whether the sum is above zero. UseItem tests the temporary and then the limited-time count with a greater-than-zero check. RefreshCount walks the same order but tests for not equal to zero. Disable asks only whether temporary or limited-time stock is above zero, to choose between m_specialDisable and m_disable.

The visible trouble is in Disable. When it is called with true on a locked item, it turns on one overlay and never turns the other off. When it is called with false, it hides both, but only if the item is unlocked. So while the item stays locked, nothing in that method can take an overlay away, and a second choice simply lands on top of the first.

The second half of the problem is timing. RefreshCount re-reads the limited-time and package counts and redraws the count text, the markers and the badge, yet it never touches the overlays. The overlay is therefore chosen when Disable runs and goes stale as soon as the stock moves. This is a path the program really takes: PuzzleProperManager adds one to m_TempCount and then calls RefreshCount, with no call to Disable beside it.

Take a locked item with temporary 0, limited-time 0 and package 3. Disable(true) shows the plain overlay. One temporary unit arrives and RefreshCount runs. At present the text becomes 1, the badge becomes CurrentBG and ShowTemp runs, but m_disable stays on and m_specialDisable stays off, so the badge and the overlay tell different stories. With the new lines the next source is the temporary stock, the special overlay goes on and the plain one goes off in the same call.

The opposite direction gives two overlays at once. Suppose the item is locked with limited-time 1, so the special overlay is on, and later that count is 0 when Reset runs again with the lock flag still set. The Disable(false) near the top of Reset does nothing, because the item is locked. When the item is then locked once more, Disable(true) switches on m_disable and leaves m_specialDisable on. With the new lines that same call yields special off and plain on.

I could patch this narrowly by having each branch of Disable switch off the other overlay. That cures the doubled overlay but not the stale one, since a stock change would still not reach Disable. It would also leave four separate readings of the same three counts, and that is how the mismatch came about. I prefer one method, NextSource, that names the stock to be spent next, and to let everything else follow from its answer.

NextSource returns a private StockSource value: Temp, LimitTime, Package, or None when all are empty. The order is the one UseItem and RefreshCount already use for temporary and limited-time stock, with the package after them as the comment on RefreshCount says. An enum suits this better than returning a number, because the badge, the marker and the overlay depend on which stock it is and not only on how much is left.

RefreshOverlay then sets both objects from m_isLock and that source. The special overlay is on only when the item is locked and the source is temporary or limited-time; the plain one is on only when the item is locked and the special one is off. Because each call writes both states, at most one can be on afterwards, whatever was on before, and an unlocked item gets neither.

Disable is public, so its contract has to survive. Today a call with true on an unlocked item does nothing, and a call with false on a locked item does nothing. Comparing the argument with m_isLock keeps both of those cases inert and sends the two matching cases to RefreshOverlay. LockItem and ReleaseItem set the flag first, as the comment on Disable says, so they keep working as they are.

In Reset, the early Disable(false) loses its purpose. It could only clear overlays for an item that was already unlocked, and every path further down locks or releases the item, which now writes both overlays. I replace the call with a comment saying so, since a reader might otherwise wonder where old overlays are cleared. RefreshCount may briefly set the overlay from the previous lock flag during Reset, but the final lock or release settles it within the same call, so the player should never see the intermediate state.

The differing comparisons matter only for a count below zero. I do not expect one, but m_TempCount is a public field and the limited-time count comes from user data. With temporary 0, limited-time -1 and package 5, the present RefreshCount takes the limited-time branch, blanks the text and shows AddBG, while OnClick sees a sum of 4 and goes ahead. Under the new lines the display is 5 with NormalBG, which agrees with the click.

The click check changes in the same corner only. With temporary 0, limited-time -1 and package 1 the sum is 0, so today a click does not reach the highlight, although one unit is there; the new check finds Package and goes on. For counts of zero or more, the sum is above zero exactly when some source is non-empty, so ordinary clicks take the same path. UseItem keeps its branches, and for its first two tests the source gives the same answer as the old comparisons, including for negative values.

RefreshCount keeps its name and signature, because callers rely on it, and its count, badge and markers come out as before for ordinary stock. Temporary 0, limited-time 2 and package 5 still shows 2 with LimitBG, and three empty stocks still give blank text with AddBG and the normal markers. The only thing it newly does is refresh the overlays. That needs both overlay objects to be assigned, but the existing Disable(false) path on an unlocked item already touches both, so this is probably no new demand on the prefab.

A test should lock an item with no temporary or limited-time stock, add one temporary unit, refresh, and expect only the special overlay; then clear that unit, refresh, and expect only the plain one. It should lock twice with limited-time stock gone in between and check that both overlays are never on together. It should also confirm that Disable with an argument that contradicts the lock flag changes nothing, that a refresh on an unlocked item leaves both overlays off, and that a negative limited-time count falls through to the package for display, click and spending alike.

@@ -2,7 +2,8 @@
  * Drives one in-battle item button. It reads three stocks: a temporary count held on the
  * component, a limited-time count and a package count, the last two from user data. It decides by
  * level type whether the item is locked, and it shows whichever stock would be spent next with a
- * matching badge. A click on an unlocked item fires a block-proper event carrying the item's
+ * matching badge. The same choice picks the overlay of a locked item, and every RefreshCount
+ * redoes both. A click on an unlocked item fires a block-proper event carrying the item's
  * effect, or opens the buy panel when no stock is left; closing that panel refreshes the counts.
  * UseItem spends from the stocks in a fixed order and counts uses against a per-level cap that
  * CheckUsage and CanUseTime read. Init loads the item data, effect type and cap that Reset, the
@@ -61,6 +62,18 @@
         /// </summary>
         private int m_limitTimeCount;
 
+        /// <summary>
+        /// The stocks an item can be paid from, listed in the order they are spent. None means that
+        /// all three are empty.
+        /// </summary>
+        private enum StockSource
+        {
+            None,
+            Temp,
+            LimitTime,
+            Package
+        }
+
         private ItemData m_itemData;
 
         private BlockProperType m_type;
@@ -123,9 +136,8 @@
         {
             m_currentUsage = 0;
 
-            // The overlays clear here only if the item was already unlocked; the locking branches
-            // below show them again where needed.
-            Disable(false);
+            // The overlays need no clearing here: every path below ends in LockItem or ReleaseItem,
+            // and each of them sets both overlays.
             Highlight(false);
             m_TempCount = 0;
             m_isHinted = false;
@@ -179,7 +191,7 @@
             {
                 if (m_panScene.CanUseProper())
                 {
-                    if (m_TempCount + m_Count + m_limitTimeCount > 0)
+                    if (NextSource() != StockSource.None)
                     {
                         Highlight(true);
 
@@ -229,34 +241,49 @@
 
         /// <summary>
         /// Showing an overlay requires the item to be locked, and hiding one requires it to be
-        /// unlocked, so m_isLock must be set first, as LockItem and ReleaseItem do. A locked item
-        /// that still holds temporary or limited-time stock shows the special overlay instead of
-        /// the plain one.
+        /// unlocked, so m_isLock must be set first, as LockItem and ReleaseItem do. A call that
+        /// does not match the flag changes nothing.
         /// </summary>
         public void Disable(bool disable)
         {
-            if (disable)
-            {
-                if (m_isLock)
-                {
-                    if (m_TempCount > 0 || m_limitTimeCount > 0)
-                    {
-                        m_specialDisable.SetActive(true);
-                    }
-                    else
-                    {
-                        m_disable.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                if (!m_isLock)
-                {
-                    m_specialDisable.SetActive(false);
-                    m_disable.SetActive(false);
-                }
-            }
+            if (disable == m_isLock)
+            {
+                RefreshOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Sets both overlays from the lock flag and the next stock source, so at most one of them
+        /// shows. A locked item that still holds temporary or limited-time stock shows the special
+        /// overlay instead of the plain one; an unlocked item shows neither.
+        /// </summary>
+        private void RefreshOverlay()
+        {
+            StockSource source = NextSource();
+            bool special = m_isLock && (source == StockSource.Temp || source == StockSource.LimitTime);
+            m_specialDisable.SetActive(special);
+            m_disable.SetActive(m_isLock && !special);
+        }
+
+        /// <summary>
+        /// The stock that the next use is paid from, judged by the counts held on this component.
+        /// A count below zero is taken as empty.
+        /// </summary>
+        private StockSource NextSource()
+        {
+            if (m_TempCount > 0)
+            {
+                return StockSource.Temp;
+            }
+            if (m_limitTimeCount > 0)
+            {
+                return StockSource.LimitTime;
+            }
+            if (m_Count > 0)
+            {
+                return StockSource.Package;
+            }
+            return StockSource.None;
         }
 
         public void ShowTemp()
@@ -338,11 +365,12 @@
         /// </summary>
         public void UseItem()
         {
-            if (m_TempCount > 0)
+            StockSource source = NextSource();
+            if (source == StockSource.Temp)
             {
                 m_TempCount--;
             }
-            else if (m_limitTimeCount > 0)
+            else if (source == StockSource.LimitTime)
             {
                 m_limitTimeCount--;
                 PelviRio.Singleton<UserDataManager>.Instance.UserInfoData.UseTempItem(m_ItemId);
@@ -364,44 +392,42 @@
         /// Re-reads limited-time and package stock, then shows the source that would be spent next,
         /// in the order temporary, limited-time, package. For example, temporary 0, limited-time 2
         /// and package 5 shows 2 with LimitBG and the today marker. A shown count of 0 blanks the
-        /// text and shows AddBG.
+        /// text and shows AddBG. The overlay of a locked item is brought in line with the same
+        /// source.
         /// </summary>
         public void RefreshCount()
         {
-            int temcout = 0;
             this.m_limitTimeCount = PelviRio.Singleton<UserDataManager>.Instance.UserInfoData.GetTempItemCount(m_ItemId);
             this.m_Count = PelviRio.Singleton<UserDataManager>.Instance.UserPackageData.GetItemCount(m_ItemId);
 
-            string adddBg = string.Empty;
-            if (m_TempCount != 0)
+            StockSource source = NextSource();
+            string countText = string.Empty;
+            string badge = AddBG;
+            if (source == StockSource.Temp)
             {
                 ShowTemp();
-                temcout = m_TempCount;
-
-                adddBg = CurrentBG;
-            }
-            else if (m_limitTimeCount != 0)
+                countText = m_TempCount.ToString();
+                badge = CurrentBG;
+            }
+            else if (source == StockSource.LimitTime)
             {
                 ShowLimit();
-                temcout = m_limitTimeCount;
-                adddBg = LimitBG;
+                countText = m_limitTimeCount.ToString();
+                badge = LimitBG;
             }
             else
             {
                 ShowNormal();
-                temcout = m_Count;
-                adddBg = NormalBG;
-            }
-            if (temcout <= 0)
-            {
-                m_CountText.text = string.Empty;
-                m_AddImage.sprite = SpriteUtility.GetSprite(AddBG);
-            }
-            else
-            {
-                m_CountText.text = temcout.ToString();
-                m_AddImage.sprite = SpriteUtility.GetSprite(adddBg);
-            }
+                if (source == StockSource.Package)
+                {
+                    countText = m_Count.ToString();
+                    badge = NormalBG;
+                }
+            }
+            m_CountText.text = countText;
+            m_AddImage.sprite = SpriteUtility.GetSprite(badge);
+
+            RefreshOverlay();
 
             ItemData itemDate = ItemDataManager.Instance.GetData(m_ItemId);
             m_ItemImage.sprite = SpriteUtility.GetSprite(itemDate.ItemIcon);
